When a transfer in the B03 control ends up with the wrong ownerships, there is no way to tell afterwards how it got there. The user's answers to the copy and clear questions, the changes of the tracked old ownership and a delete-all request all pass without any record. Please have these steps, and additions and removals in the new panel, written to the standard .NET trace output, with enough state to follow one control through a session. Keeping new ownerships after declining to clear them should stand out. Ownership details stay out, and the transfer itself must behave as it does now.

The control keeps two lists in step by reacting to events and asking the user questions. Whatever comes out depends on a sequence: which panel changed, whether it was an addition or a removal, what the user answered, and which key `last_cp_old_own` held at that moment. None of that survives. The handlers set fields, alter the lists and raise `RefreshMjtEvent`, so anyone looking at a finished form with unexpected new ownerships sees only the end state.

The least visible case is the clearing question. If the user says Yes, `uccpb03new.cp.cpown` is cleared and the panel is reassigned. If the user says No, nothing happens in that block, yet the code right after it still moves the tracking, as its comment says. The new list then holds rows chosen for an earlier source while `equal_own` already points to the next one, or is null after a removal. That is a legitimate choice, but it is also the first thing I would want to know about when a transfer does not add up.

Take a concrete run. The tracked key is 5, the new list has 2 rows, the user adds an old ownership with key 7 and answers No to clearing. Under the present lines `last_cp_old_own` becomes 7, `equal_own` becomes the added ownership, the 2 rows stay, and the host is asked to refresh. No record says that a question was asked or how it was answered.

Under the new lines the same run produces two entries. First comes a warning that clearing was declined after an addition to the old panel, with tracked key 5 and new list 2. Then comes an informational entry that tracking follows the added old ownership, with tracked key 7 and new list still 2. Read together they show the moment when the list and its source parted, and the fields end up exactly as before.

If the answer is Yes, the entry is written before the clear, so it still carries the 2 rows that are about to go. The recursive call then offers the copy. If that is accepted, one entry precedes `uccpb03new.Add` with tracked key 7 and new list 0, and another follows it with whatever count `Add` leaves, most likely 1. Writing the answer before acting on it also means that a failure inside `Add` still leaves the decision on record.

The declined copy needs its own entry, because that branch leaves `last_cp_old_own` and `equal_own` as they were. Within the recursion the outer call sets the tracking afterwards, so a declined copy there is followed by a tracking entry. Without the recursion it is not. That difference is hard to see by reading the code and easy to see from the entries. I keep it informational, since declining a copy into an empty list leaves no conflicting rows behind.

For the destination I use `Trace` from `System.Diagnostics`. It brings no new dependency, and a listener can be attached through the application configuration without touching this class. A `TraceSource` would allow finer filtering, but its switch is off until someone configures it, so by default it would stay silent. Plain `Trace` at least reaches an attached debugger straight away. Getting a file from a user's machine still takes a configured listener, which is a deployment matter and not one for this control.

`eLCPXmlWindow` has one `UCB03uc` from its designer and creates another in code, so entries from several controls can interleave. A type name alone would make such a log ambiguous. Each control therefore takes a small running number when it is constructed, and every entry starts with it. I prefer that to a hash code, which is neither short nor guaranteed to be distinct. Controls are created on the UI thread, so a plain static counter is enough.

The main risk in diagnostics is that they break what they observe. On a removal these handlers do not dereference `sc.sub`, so I do not read a key from it there either; the entry uses the tracked key instead. The handler for the new panel today touches neither panel's `cp`, whereas the shared text now counts both lists. For that reason the counting helper checks `cp` and `cpown` for null and reports the list as not loaded instead of throwing. An absent key is written as none, so it cannot be confused with an empty field.

What goes into an entry is deliberately narrow: the step, the tracked key and two counts. A `CPOwn` probably carries details about the owner, and those have no place in a log that may be sent around. The key should be an internal value judging by how it is used, but it is worth checking how `GetOwnKey` builds it before logs leave a user's machine.

Delete-all gets a single entry at the top of its handler, before either list is touched, so the counts say how much was discarded. Both panels may lead to this handler and it takes no argument, so the entry cannot name the panel that asked. Widening the delegate would reach into `UCCP` and is not worth it here. The entry also shows the tracked key at that moment, which helps when a later addition is compared with it.

All the wording is built in one method, `TransferText`, and the call sites decide only on the step and the severity. `Trace` methods are conditional on the TRACE symbol, so a build without it skips both the call and the building of the text; that is safe because the helpers only read. The summary above the new panel's handler says it only asks for a refresh, so it has to mention the trace as well, and the header comment should say where the steps go.

A test would attach a listener of its own to `Trace.Listeners` and drive the panels. It should pin down that a declined clear yields a warning with the old key followed by a tracking entry with the new one, that an accepted clear reports the count from before the clear, and that a removal with an empty new list reports the key as none. It should also check that two controls write different numbers, and that `RefreshMjtEvent` still fires in each case. The message boxes make this awkward to automate, so a manual run with a debugger attached is probably the realistic first check.

@@ -3,9 +3,11 @@
  * chosen ownership changes, the code asks the user either to copy it into an empty new panel or to
  * clear the new panel. It tracks that ownership's key in last_cp_old_own and copies it into
  * uccpb03new.equal_own. A delete-all request from either panel empties both lists. Changes are
- * reported to the host through RefreshMjtEvent.
+ * reported to the host through RefreshMjtEvent. The steps of the transfer, including the user's
+ * answers, are written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -32,10 +34,48 @@
         }
 
         /// <summary>
-        /// Any add or remove in the new panel only asks the host to refresh.
+        /// Running number of the control. The host can hold several of them, so every trace line
+        /// starts with it.
+        /// </summary>
+        private static int trace_count = 0;
+        private readonly int trace_id = ++trace_count;
+
+        /// <summary>
+        /// Text of one trace line: the step, the tracked key and the size of both lists. Other
+        /// ownership data is left out on purpose. It only reads, so builds without TRACE may skip it.
+        /// </summary>
+        private string TransferText(string step)
+        {
+            return string.Format("UCB03uc #{0}: {1} (tracked key {2}, old list {3}, new list {4})",
+                                 trace_id,
+                                 step,
+                                 KeyText(last_cp_old_own),
+                                 ListText(uccpb03old),
+                                 ListText(uccpb03new));
+        }
+
+        private static string KeyText(long? key)
+        {
+            return key.HasValue ? key.Value.ToString() : "none";
+        }
+
+        /// <summary>
+        /// Number of ownerships in the panel. A panel without data must not make tracing fail.
+        /// </summary>
+        private static string ListText(UCCP panel)
+        {
+            if (panel.cp == null || panel.cp.cpown == null) return "not loaded";
+            return panel.cp.cpown.Count().ToString();
+        }
+
+        /// <summary>
+        /// Any add or remove in the new panel is traced and otherwise only asks the host to refresh.
         /// </summary>
         private void uccpb03new_OwnChangedEvent(CPShow sc, bool add)
         {
+            Trace.TraceInformation(TransferText(add ? "ownership added to the new panel"
+                                                    : "ownership removed from the new panel"));
+
             if (RefreshMjtEvent != null) RefreshMjtEvent();
         }
 
@@ -54,6 +94,7 @@
                 {
                     last_cp_old_own = null;
                     uccpb03new.equal_own = null;
+                    Trace.TraceInformation(TransferText("tracking reset after a removal from the old panel, new list is empty"));
                     if (RefreshMjtEvent != null) RefreshMjtEvent();
                     return;
                 }
@@ -65,7 +106,14 @@
                 {
                     last_cp_old_own = (sc.sub as CPOwn).GetOwnKey();
                     uccpb03new.equal_own = sc.sub as CPOwn;
+                    // The answer is traced before the copy, so it is on record even if Add fails.
+                    Trace.TraceInformation(TransferText("copy to the new panel accepted"));
                     uccpb03new.Add(sc, null);
+                    Trace.TraceInformation(TransferText("copy to the new panel finished"));
+                }
+                else
+                {
+                    Trace.TraceInformation(TransferText("copy to the new panel declined, tracking left as it was"));
                 }
                 if (RefreshMjtEvent  != null) RefreshMjtEvent();
                 return;
@@ -83,6 +131,9 @@
                                                         MessageBoxButtons.YesNo, 
                                                         MessageBoxIcon.Question))
                 {
+                    // Traced before the clear, so the line still has the number of discarded rows.
+                    Trace.TraceInformation(TransferText(add ? "clearing of the new list accepted after an addition to the old panel"
+                                                            : "clearing of the new list accepted after a removal from the old panel"));
                     uccpb03new.cp.cpown.Clear();
                     CPShow.DeleteObsoleteMjt(uccpb03new.cp, false);
                     uccpb03new.CP = uccpb03new.cp;
@@ -90,6 +141,13 @@
                     // branch and offers to copy the new choice.
                     if (add) uccpb03old_OwnChangedEvent(sc, true);
                 }
+                else
+                {
+                    // The new list stays while the tracking below moves on, so the two may no
+                    // longer belong together. The line still shows the previous key.
+                    Trace.TraceWarning(TransferText(add ? "clearing of the new list declined after an addition to the old panel"
+                                                        : "clearing of the new list declined after a removal from the old panel"));
+                }
             }
 
             // Tracking follows the old panel's change whether or not the user agreed to clear.
@@ -103,6 +161,8 @@
                 last_cp_old_own = (sc.sub as CPOwn).GetOwnKey();
                 uccpb03new.equal_own = sc.sub as CPOwn;
             }
+            Trace.TraceInformation(TransferText(add ? "tracking follows the added old ownership"
+                                                    : "tracking reset after a removal from the old panel"));
 
             if (RefreshMjtEvent != null) RefreshMjtEvent();
         }
@@ -112,6 +172,9 @@
         /// </summary>
         private void uccpb03_DeleteAllOwnEvent()
         {
+            // Traced first, so the line has the sizes of the lists before they are emptied.
+            Trace.TraceInformation(TransferText("delete-all requested, both lists are to be emptied"));
+
             if (uccpb03old.cp.cpown.Count() != 0)
             {
                 uccpb03old.cp.cpown.Clear();
